When goods are taken back at check-out, the reversed consumption lines and stock movements are written before the bill is saved. If the save fails, they stay behind and the next attempt writes them again. After a successful save the opposite happens: an error while recording a stay or the money record leaves the form open on a settled room, and a refused line goes unnoticed. A failed save should leave no reversal behind. A saved bill should always finish the check-out, recording what it can and telling the operator which consumption lines, reversals or erroring money record did not go through.

The check-out handler has one moment that matters, which is when the bill is saved. Before it, the operator can safely try again. After it, the room is settled and trying again is wrong. The present code respects that line in one place and crosses it in both directions elsewhere, so I want to make it explicit.

The first crossing is in the branch taken when the payment type equals the name of CheckStatus.Quit. It reads the goods consumption, negates each line, inserts it and calls Goods.Out, all while the save is still to come. If the save then fails, the operator sees 操作失败,请重试! and the handler returns, but the negative lines and the stock movement are already there.

Take a single goods line with quantity 3 and amount 30. Today the first press inserts a line of -3 and -30 and passes 3 to Goods.Out, and then the save fails. The second press reads the goods consumption again. Provided that read still returns the same line, another -3 goes in and Goods.Out gets 3 again, so 6 units have moved for 3. With the new lines the failed press writes nothing, and the successful one writes the reversal once.

The stays already show the right pattern. They are held in a list and written after the save, and the comment there gives exactly this reason. So I let the goods follow the same route: the branch only collects them into a list called returned, and the reversal happens next to the stays. I use AddRange rather than assigning the result, so a missing result still fails before the bill is saved, as the foreach over it does now.

The second crossing is after the save. Any exception from writing a stay or the money record lands in the general catch, which logs it, shows the raw message and ends. DialogResult is never set, so the form stays open and looks just like one whose check-out failed. The operator's natural next step is to press the button again, for a room whose bill is already saved.

Suppose there are two stays and inserting the first throws with the message "timeout". Today the second stay is never attempted, the money record is skipped, and the operator reads only "timeout" on a form that is still open. With the new lines the first stay is noted as its item name followed by 消费: timeout, the second is written, the money record is attempted, and the form finishes with DialogResult.OK after listing what is missing.

There is a quieter version of the same gap. Insert on the consumption list returns a bool. The stays loop discards it, and the goods loop uses it only to skip the stock movement. A refused line therefore vanishes without a word. I put the insert in one helper, InsertConsumption, which treats a false result and an exception alike: both add an entry to the list of missed items, with 未写入 as the reason when there is no exception text to show.

For the reversal itself I keep the existing rules. The quantity is taken before the negation, so Goods.Out still receives the positive count, and stock moves only when the line was written. The try sits inside the loop, around one item, so a stock error on the first item does not stop the second from being reversed. If Goods.Out throws after the line went in, the entry says 冲销未完成, which is accurate because the line exists and the stock has not followed.

To tell the two halves apart in the catch I use a local flag, saved, set directly after the failure return. An exception while it is false behaves as it does now: it is logged, its message is shown and the form stays open. An exception while it is true can only come from preparing or writing the money record, because the two helpers handle their own errors, so it is noted under 收款记录 and the method goes on to finish.

I considered setting DialogResult straight after the save instead of keeping a flag. It would probably close the form, but the catch would still have to know which side of the save it is on to decide what to tell the operator. I also considered putting all the writes into one transaction with the bill. That would be stronger, but it belongs in the business layer, and nothing in this handler offers a way to span those separate calls.

The closing steps move below the try block. Only a saved bill reaches them, since every failure before the save returns. If nothing was missed, the operator sees no extra message and the result is OK, as today. If something was missed, one message says the check-out is complete and lists the items to check by hand, one per line. Showing it once at the end is kinder than a box for every line that fails.

One limit stays. The money record is reported only when it fails with an exception; the result of that insert, if it has one, is not looked at here. It probably returns a bool like the consumption insert, but that has to be checked before relying on it. The handler's signature stays as it is, because another part of this form calls it with null for both arguments, and the new lines use neither.

One thing needs confirming before this ships. The reversal lines now arrive after the bill is saved, so the save must not depend on finding them already in the ledger. The stays are written at that same point today, which suggests late consumption lines are acceptable, and the bill's figures are probably set from the form rather than from those lines. Still, I want to verify it in the code that does the saving.

Tests should pin down four cases. A failed save in the goods branch must cause no consumption insert and no stock call, and a following successful press must cause exactly one of each per item. A refused reversal line must be reported and must leave stock alone. A throwing stay must not prevent the next stay or the money record. A throwing money record must still end in DialogResult.OK, while an exception before the save must leave the form open with its own message.

@@ -58,6 +58,11 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Set as soon as the bill is saved. From then on the room is checked out, so no later
+            // error may leave the form open for a second check-out.
+            bool saved = false;
+            // What could not be recorded after the save, worded for the operator.
+            List<string> missed = new List<string>();
             try
             {
                 if (!UIHelper.ShowConfirmYesNo("确定要执行退房操作吗？")) return;
@@ -106,28 +111,13 @@
                 // Every open order of the room's group is settled with it.
                 List<OrderInfo> settled = BLLFactory<Order>.Instance.GetRelatedOrders(RoomInfo.RoomNo);
                 List<ConsumerListInfo> stays = new List<ConsumerListInfo>();
+                List<ConsumerListInfo> returned = new List<ConsumerListInfo>();
                 // Goods are reversed only when the payment method's text equals the name of
                 // CheckStatus.Quit. Any other text records the room consumption as it is.
                 if (billInfo.PayType == CheckStatus.Quit.ToString())
                 {
-                    List<ConsumerListInfo> consumer = BLLFactory<Room>.Instance.GetGoodsConsumption(RoomInfo.RoomNo);
-
-                    foreach (ConsumerListInfo item in consumer)
-                    {
-                        // Take the quantity before negating it, so Goods.Out gets the original
-                        // positive count.
-                        int quantity = Convert.ToInt32(item.Quantity);
-                        item.Amount = -item.Amount;
-                        item.Quantity = -item.Quantity;
-
-                        //添加消费到账本中
-                        bool opResult = BLLFactory<ConsumerList>.Instance.Insert(item);
-                        // Stock moves only for lines that were written, so a failed insert leaves
-                        // the goods unchanged.
-                        if (!opResult) continue;
-
-                        BLLFactory<Goods>.Instance.Out(item.ItemNo, item.ItemName, quantity);
-                    }
+                    // Only read here; the reversal is written once the bill is saved.
+                    returned.AddRange(BLLFactory<Room>.Instance.GetGoodsConsumption(RoomInfo.RoomNo));
                 }
                 else
                 {
@@ -155,11 +145,14 @@
                     UIHelper.ShowMessage("操作失败,请重试!");
                     return;
                 }
-                // Written only after the save, so a failed save leaves no stay behind for a retry to
-                // write again.
+                saved = true;
+
+                // Written only after the save, so a failed save leaves neither a reversal nor a stay
+                // behind for a retry to write again.
+                ReverseGoods(returned, missed);
                 foreach (ConsumerListInfo item in stays)
                 {
-                    BLLFactory<ConsumerList>.Instance.Insert(item);
+                    InsertConsumption(item, missed);
                 }
 
                 string printerName = checkBox5.Checked ? "InitCheckOutPrinter" : "CheckOutPrinter";
@@ -182,16 +175,79 @@
                 // number".
                 content = content + string.Format("|{0}|{1}", billInfo.Amount, labBillNo.Text);
                 SaveLog(total, billInfo.RoomId, content);
-
-                DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                // Conversion errors from the text boxes also end up here, and no bill is saved in
-                // that case.
                 LogTextHelper.Error(ex);
-                UIHelper.ShowMessage(ex.Message);
-            }
+                if (!saved)
+                {
+                    // Conversion errors from the text boxes also end up here, and no bill is saved
+                    // in that case. The form stays open for another try.
+                    UIHelper.ShowMessage(ex.Message);
+                    return;
+                }
+                // The consumption lines handle their own errors, so after the save only the money
+                // record can fail here.
+                missed.Add("收款记录: " + ex.Message);
+            }
+
+            // Only a saved bill gets this far.
+            if (missed.Count > 0)
+            {
+                UIHelper.ShowMessage("退房已完成,但以下项目未完成,请核对:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, missed.ToArray()));
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        ///冲销商品消费并调整库存
+        /// </summary>
+        private void ReverseGoods(List<ConsumerListInfo> returned, List<string> missed)
+        {
+            foreach (ConsumerListInfo item in returned)
+            {
+                try
+                {
+                    // Take the quantity before negating it, so Goods.Out gets the original
+                    // positive count.
+                    int quantity = Convert.ToInt32(item.Quantity);
+                    item.Amount = -item.Amount;
+                    item.Quantity = -item.Quantity;
+
+                    // Stock moves only for lines that were written, so a failed insert leaves
+                    // the goods unchanged.
+                    if (!InsertConsumption(item, missed)) continue;
+
+                    BLLFactory<Goods>.Instance.Out(item.ItemNo, item.ItemName, quantity);
+                }
+                catch (Exception ex)
+                {
+                    // One failing item must not keep the others from being reversed.
+                    LogTextHelper.Error(ex);
+                    missed.Add(string.Format("{0} 冲销未完成: {1}", item.ItemName, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        ///添加消费到账本中,失败时记入missed
+        /// </summary>
+        private bool InsertConsumption(ConsumerListInfo item, List<string> missed)
+        {
+            string reason = "未写入";
+            try
+            {
+                if (BLLFactory<ConsumerList>.Instance.Insert(item)) return true;
+            }
+            catch (Exception ex)
+            {
+                LogTextHelper.Error(ex);
+                reason = ex.Message;
+            }
+
+            missed.Add(string.Format("{0} 消费: {1}", item.ItemName, reason));
+            return false;
         }
 
         /// <summary>
